On the quick settings panel, the service account and password boxes stay as they were when the panel was filled, even if another database mode is picked. They should follow the chosen mode at once: usable with the stored account for modes that need one, and blank, disabled and saved empty for Workstation.

When Next is clicked on the quick settings panel, the wizard decides whether to keep the service credentials by looking at `txtServiceUser.Enabled`. The comment above that test admits that the flag reflects the mode at the moment the panel was filled, not the mode the user has since chosen. Nothing in the constructor ties `cmbMode` to the two boxes, so a change of mode leaves them stale.

Both directions go wrong. If the panel is filled with Workstation and the user picks Standalone, `Enabled` is still false, so no account can be typed and empty credentials are stored. If it is filled with Shared Server and the user picks Workstation, `Enabled` is still true, so the account is kept for a mode that has no use for it. With the new handler, the first case enables both boxes and loads `Config.ServiceAccount` and `Config.ServicePassword`; the second disables and blanks them, and the existing test on `Enabled` then stores empty values.

I could instead test the selected mode inside the Next handler, but that only cures the second case: the user would still face disabled boxes after leaving Workstation. Reacting to the selection keeps the boxes honest and lets the test on `Enabled` stand, with only its comment needing new wording. I subscribe in the constructor after the controls exist, so `new frmWizard()` works for its callers as before.

Moving from Standalone to Shared Server must not wipe a half-typed account, so the handler returns early when the enabled state already suits the mode. `Convert.ToString` turns a null selection into an empty string, which counts as a mode with an account. Text typed before a detour through Workstation is replaced by the stored values on return, which seems acceptable. A test should pin down both directions, plus typed text surviving a switch between two modes that use an account.

@@ -42,6 +42,9 @@
             // The debug banner starts out matching the shared flag, which a double-click on the
             // form can later toggle.
             lblDebug.Visible = Config.DebugMode;
+
+            // The service credential boxes follow the database mode as the user changes it.
+            cmbMode.SelectedIndexChanged += new EventHandler(cmbMode_SelectedIndexChanged);
         
             Image oImage = this.BackgroundImage;
             Size scaleSize;
@@ -387,6 +390,20 @@
             this.Close();
         }
 
+        private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool usesAccount = Convert.ToString(cmbMode.SelectedItem) != "Workstation";
+
+            // Switching between two modes that both use an account keeps what has been typed.
+            if (txtServiceUser.Enabled == usesAccount)
+                return;
+
+            txtServiceUser.Enabled = usesAccount;
+            txtServicePassword.Enabled = usesAccount;
+            txtServiceUser.Text = usesAccount ? Config.ServiceAccount : "";
+            txtServicePassword.Text = usesAccount ? Config.ServicePassword : "";
+        }
+
         private void btnNext_Click(object sender, EventArgs e)
         {
             // The three branches are ordered so that each click moves exactly one step: every
@@ -414,7 +431,7 @@
 
                 }
                 // Service credentials are kept only when their boxes were enabled, that is, when
-                // the mode was not Workstation as the panel was filled; otherwise both are stored
+                // the mode now chosen is not Workstation; otherwise both are stored
                 // empty.
                 if (txtServiceUser.Enabled)
                 {
